The per-minion flight logic in the traveler spawner is spread across its methods. Placing a minion at its start, the progress arithmetic, the arrival test and the kill-on-owner-death damage event are each written inline. That means the spawner body keeps reaching into every traveler's fields. Tuning how a single flight moves or ends takes reading three methods at once.

Each in-flight minion should look after its own movement, arrival and death. The spawner should only keep the list and decide when to drop entries. Timing, positions, landing order and damage must behave exactly as they do now.

Today `Traveler` is a bag of four auto-properties: `WorldObject`, `Start`, `End` and `Time`. Everything that happens to one flight lives in the spawner around it. `spawn_minion` writes `minion.transform.position = start` itself. `update_traveling_list` checks whether the object is null or murdered, bumps `Time`, and computes `t` with the guard `m_travel_duration > 0f ? traveler.Time / m_travel_duration : 1f`. It then lerps the position and tests `t >= 1f` before dropping the entry and calling `stop_traveling`. `murder_all_traveling_minions` builds a `DamageEventData` from the traveler's current HP, with the owner as culprit and `DamageType.FriendlyFire`. So the spawner loops are mostly about one traveler's internals rather than about the list.

I want to move that per-flight behaviour onto `Traveler`. It gets an `IsGone` property for the null-or-murdered test. It gets `place_at(t)`, which puts the object at the lerped point between `Start` and `End`. It gets `advance(delta_time, duration)`, which adds to `Time`, computes the same guarded progress, places the object and returns whether it has arrived. It also gets `murder(culprit)`, which builds and applies the friendly-fire damage. The spawner loops then read as list management. Drop gone entries, drop and land arrived ones, and murder whatever is still in the air.

I considered replacing the `ToArray()` copy plus `Remove` with an index loop, which would save an allocation per fixed step. I am leaving the iteration as it is. `stop_traveling` and `apply_damage` are calls into world objects that could plausibly touch the world object manager or spawn things. Iterating over a snapshot keeps today's guarantee that nothing added during the pass is processed in that same pass. A refactor should not quietly change that.

The behaviour has to stay identical, so a few details need care. In the update loop, the entry is still removed from `m_travelers` before `stop_traveling` is called on the arrived object, as it is now. `advance` keeps the `duration > 0f` guard. A zero duration still yields progress 1 and lands the minion on its first step.

`Vector3.Lerp` clamps its parameter, so overshooting stays at `End` as before. In `spawn_minion` the initial placement goes through `place_at(0f)`. Lerp at 0 evaluates to `Start` plus a zero offset, which is `start` itself. The assignment also still happens after `start_traveling()` and before the traveler is added to the list.

In `murder_all_traveling_minions` the skip condition stays a plain null check. I deliberately do not reuse `IsGone` there, because that would also skip murdered minions. Today those still receive the damage call, and I do not know whether `apply_damage` on a murdered object is a no-op.

A worked example shows the numbers are unchanged. With `m_travel_duration` at 0.5 and a fixed step of 0.02, the first update gives `Time` 0.02 and `t` 0.04 under the present lines. The object sits 4% of the way from `Start` to `End` and has not arrived. Under the new lines `advance` computes the same 0.04, places the object at the same point and returns false, so the entry stays.

On the step where `Time` reaches 0.5, both versions get `t` of 1. The object is at `End`, the entry is removed, and `stop_traveling` runs. With a duration of 0, both versions place the minion at `End` and land it on the first update.

Nothing outside the file needs to change. The boss only calls `init`, `reset`, `spawn_minion`, `update_traveling_list` and `murder_all_traveling_minions`, and those keep their signatures. `Traveler` is private, so its new members are invisible to callers.

One naming point: the `Time` property on `Traveler` shadows `UnityEngine.Time` inside the nested class. The new `Time += delta_time` therefore refers to the property, which is what is wanted.

A test should pin down a few cases with a fixed duration:
- the position after one partial step;
- that landing happens exactly when accumulated time reaches the duration, and that `stop_traveling` is called once;
- that a murdered or destroyed minion is dropped without being moved;
- that killing the owner applies damage equal to each remaining minion's current HP and leaves the list empty.

@@ -16,6 +16,39 @@
 		public Vector3 Start { get; set; }
 		public Vector3 End { get; set; }
 		public float Time { get; set; }
+
+		public bool IsGone
+		{
+			get { return WorldObject == null || WorldObject.IsMurdered; }
+		}
+
+		public void place_at(float t)
+		{
+			WorldObject.transform.position = Vector3.Lerp(Start, End, t);
+		}
+
+		/// <summary>
+		/// Moves the world object on by delta_time and tells whether it has arrived.
+		/// </summary>
+		public bool advance(float delta_time, float duration)
+		{
+			Time += delta_time;
+			float t = duration > 0f ? Time / duration : 1f;
+			place_at(t);
+			return t >= 1f;
+		}
+
+		public void murder(WorldObjectBase culprit)
+		{
+			DamageEventData damage_event_data = new DamageEventData()
+			{
+				Culprit = culprit,
+				DamageType = DamageType.FriendlyFire,
+				Amount = WorldObject.CurrentHP
+			};
+
+			WorldObject.apply_damage(damage_event_data);
+		}
 	}
 
 	[SerializeField]
@@ -47,8 +80,9 @@
 
 		Vector3 end = minion.Position;
 		minion.start_traveling();
-		minion.transform.position = start;
-		m_travelers.Add(new Traveler() { WorldObject = minion, Start = start, End = end });
+		Traveler traveler = new Traveler() { WorldObject = minion, Start = start, End = end };
+		traveler.place_at(0f);
+		m_travelers.Add(traveler);
 	}
 
 	/// <summary>
@@ -58,17 +92,13 @@
 	{
 		foreach (Traveler traveler in m_travelers.ToArray())
 		{
-			if (traveler.WorldObject == null || traveler.WorldObject.IsMurdered)
+			if (traveler.IsGone)
 			{
 				m_travelers.Remove(traveler);
 				continue;
 			}
 
-			traveler.Time += delta_time;
-			float t = m_travel_duration > 0f ? traveler.Time / m_travel_duration : 1f;
-			traveler.WorldObject.transform.position = Vector3.Lerp(traveler.Start, traveler.End, t);
-
-			if (t >= 1f)
+			if (traveler.advance(delta_time, m_travel_duration))
 			{
 				m_travelers.Remove(traveler);
 				traveler.WorldObject.stop_traveling();
@@ -83,19 +113,10 @@
 	{
 		foreach (Traveler traveler in m_travelers.ToArray())
 		{
-			if (traveler.WorldObject == null)
+			if (traveler.WorldObject != null)
 			{
-				continue;
+				traveler.murder(owner);
 			}
-
-			DamageEventData damage_event_data = new DamageEventData()
-			{
-				Culprit = owner,
-				DamageType = DamageType.FriendlyFire,
-				Amount = traveler.WorldObject.CurrentHP
-			};
-
-			traveler.WorldObject.apply_damage(damage_event_data);
 		}
 
 		m_travelers.Clear();
